The finished-check dialog shows a "View report" checkbox, but ticking it does nothing. There is also no way to hand the dialog the check's report text. Users who want to see what the check found, or keep a copy of it, get nothing.

Callers should be able to supply the report. When the user confirms with the box ticked, the report should open in a read-only window that can save it to a text file. When no report is supplied, as with the current constructor, the checkbox should be disabled rather than sitting there doing nothing.

Right now the constructor only sets the caption, the image and two labels. The designer code creates `editViewReport` with the caption "View report" and places it under the explanation line. Nothing ever reads its `Checked` state, and `btnAccept` has no click handler. Its only job is to close the form through `DialogResult.OK`. The dialog advertises a feature it does not have. A user can tick the box, press OK, and the form just closes.

The cause is simple. The form is never told what the report is, so it has nothing to show. The constructor takes a `LanguageInfo`, a drive letter and a flag, and nothing else. I need to pass the report in, keep it, and act on the checkbox when the user confirms.

I keep the existing three-argument constructor and have it chain to a new overload that takes the report as a fourth string argument. It passes null for that argument. Any code that builds the dialog today compiles unchanged. The new overload does what the old body did, and it also stores the drive letter and the report text in two new private fields. The drive letter is needed later to name the window and the default file.

With no report, I disable the checkbox instead of hiding it. Hiding it would leave a gap in the fixed layout. A disabled "View report" is an honest signal that this run produced nothing to view. A small private `HasReport` property makes "null or empty" the single test. For the old constructor the report is null, `HasReport` is false, and the box is greyed out. That is the one visible change for existing callers, and the task asks for it.

Next is where to react to the checkbox. Two other places came to mind. I could expose the checked state and let the caller open some viewer after `ShowDialog` returns. That would push work onto every caller for a feature that belongs to this dialog, and the caller does not own a viewer either. I could also hook `FormClosing`, but that would show the report even when the user dismisses the dialog with the title-bar close box. I take that as "I am done", not "show me more".

So I attach a `Click` handler to `btnAccept` inside `InitializeComponent`, next to its other settings. Because the form's `AcceptButton` is `btnAccept`, pressing Enter goes through `PerformClick` and raises the same event. Keyboard and mouse users get the same behaviour.

The handler opens the report only when `editViewReport.Checked` and `HasReport` are both true. The second test is a safety net, since the box should not be tickable without a report anyway. The button keeps its `DialogResult.OK`. WinForms sets the form's result before raising `Click`, and the modal loop only closes the form once the handler returns. The report window therefore opens modally over the success dialog. When the user closes it, the success dialog closes with OK, as before. Callers that check for `DialogResult.OK` see no difference.

For the viewer itself I build a small `XtraForm` in code inside a `using` block, so it is disposed when it closes. The alternative is a second designer-backed form class. For one memo and two buttons that would be heavier than it is worth, and it would spread the feature across files.

The window has a read-only `MemoEdit` docked to fill, with word wrap off and both scrollbars. Check logs are line-oriented, and wrapping would mangle column-aligned output. I give it a fixed-width font for the same reason. A bottom panel holds "Save..." on the left and "Close" on the right. I anchor "Close" to the top-right so it stays in place if the size changes. It is the form's `CancelButton`, so Escape closes the viewer. I add the memo to the controls before the panel, in the same order the designer uses for `panelControl1` and `panel1`, so the fill control docks into the space the bottom panel leaves. The window is centred on its parent, has no minimise or maximise boxes, and does not appear in the taskbar. It is shown with `ShowDialog(this)`.

Saving uses a standard `SaveFileDialog` owned by the report window, with a text filter and an all-files fallback. The default name is built from the drive letter the same way the main label uses it. The constructor comment already says the letter is inserted as given, so "D" gives the label "Drive D has been checked." and the suggested file name "Drive D report.txt". `File.WriteAllText` writes the stored text.

Writing a file can fail on a full or read-only disk, or a folder without permission. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` with the product name as caption. An unhandled exception in the middle of a success dialog would look absurd. For this I need `using System;` and `using System.IO;` at the top. Everything else is fully qualified the way the designer code already writes it, or comes from namespaces already imported.

Here are two examples. Today, `new SuccessForm(language, "D", true)` shows "Drive D has been checked." and "Errors were found and corrected.", and the checkbox can be ticked with no effect. With the change, the same call shows the same two lines, and the checkbox is disabled.

Now take `new SuccessForm(language, "D", false, log)` with a non-empty log. It shows "No errors were found." and an enabled checkbox. Leaving the box unticked and pressing OK closes the dialog exactly as before. Ticking it and pressing OK first opens the viewer, titled with the product name followed by " - Drive D report", with the log in the memo. Passing an empty string behaves like null.

The edge cases are few. A report containing only whitespace counts as present and is shown. That is harmless and avoids guessing what the caller meant. Cancelling the save dialog simply returns to the viewer. Closing the success dialog with the title-bar button never opens the viewer, on purpose. The anonymous-method handler for "Save..." captures the report window as the owner of the save dialog, so that dialog stacks correctly over the viewer.

The header comment describes the constructor and the OK button, so I update it to mention the optional report and what OK does when the box is ticked. The summary on the old constructor now also states that the option is disabled there.

A test should pin down several things. The three-argument constructor leaves `editViewReport` disabled. The four-argument one with null or "" does the same, and with text enables it. The label texts stay exactly as they are for both values of `errorsCorrected`. The accept button still carries `DialogResult.OK`. Saving writes the report text unchanged to the chosen path. The viewer itself is UI and is better checked by hand.

@@ -1,8 +1,12 @@
 /*
  * Fixed-size dialog that reports a finished drive check. The constructor sets the caption to the
  * product name, shows the success image, and picks one of two explanation lines based on whether
- * errors were corrected. Its OK button closes the dialog with DialogResult.OK.
+ * errors were corrected. Its OK button closes the dialog with DialogResult.OK. When a report text
+ * is supplied, the "View report" option is enabled, and accepting with it ticked first opens the
+ * report in a read-only window from which it can be saved; without a report the option is disabled.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using AbFlexTrans;
 using DriveCheck.Properties;
@@ -19,6 +23,8 @@
         private DevExpress.XtraEditors.LabelControl lblExplanation;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.CheckEdit editViewReport;
+        private string driveLetter;
+        private string reportText;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +112,7 @@
             this.btnAccept.Size = new System.Drawing.Size(75, 23);
             this.btnAccept.TabIndex = 0;
             this.btnAccept.Text = "OK";
+            this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
             // 
             // SuccessForm
             // 
@@ -129,10 +136,24 @@
 
         /// <summary>
         /// The drive letter is inserted as given, so "D" yields "Drive D has been checked."
+        /// No report is available, so the "View report" option is disabled.
         /// </summary>
         public SuccessForm(LanguageInfo language, string driveLetter, bool errorsCorrected)
+            : this(language, driveLetter, errorsCorrected, null)
+        {
+        }
+
+        /// <summary>
+        /// The drive letter is inserted as given, so "D" yields "Drive D has been checked."
+        /// The report is the text of the check; when it is null or empty the "View report" option is
+        /// disabled, otherwise accepting with it ticked shows the report before the dialog closes.
+        /// </summary>
+        public SuccessForm(LanguageInfo language, string driveLetter, bool errorsCorrected, string report)
         {
             InitializeComponent();
+
+            this.driveLetter = driveLetter;
+            this.reportText = report;
 
             this.Text = Application.ProductName;
             pictureBox1.Image = Resources.success;
@@ -143,6 +164,88 @@
                 lblExplanation.Text = "Errors were found and corrected.";
             else
                 lblExplanation.Text = "No errors were found.";
+
+            editViewReport.Enabled = HasReport;
+        }
+
+        private bool HasReport
+        {
+            get { return !string.IsNullOrEmpty(reportText); }
+        }
+
+        private void btnAccept_Click(object sender, System.EventArgs e)
+        {
+            if (editViewReport.Checked && HasReport)
+                ShowReport();
+        }
+
+        private void ShowReport()
+        {
+            using (DevExpress.XtraEditors.XtraForm reportForm = new DevExpress.XtraEditors.XtraForm())
+            {
+                DevExpress.XtraEditors.MemoEdit memoReport = new DevExpress.XtraEditors.MemoEdit();
+                System.Windows.Forms.Panel buttonPanel = new System.Windows.Forms.Panel();
+                DevExpress.XtraEditors.SimpleButton btnSave = new DevExpress.XtraEditors.SimpleButton();
+                DevExpress.XtraEditors.SimpleButton btnClose = new DevExpress.XtraEditors.SimpleButton();
+
+                memoReport.Dock = System.Windows.Forms.DockStyle.Fill;
+                memoReport.Properties.ReadOnly = true;
+                memoReport.Properties.WordWrap = false;
+                memoReport.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                memoReport.Properties.Appearance.Font = new System.Drawing.Font("Courier New", 9F);
+                memoReport.Text = reportText;
+
+                btnSave.Location = new System.Drawing.Point(8, 8);
+                btnSave.Size = new System.Drawing.Size(75, 23);
+                btnSave.Text = "Save...";
+                btnSave.Click += delegate { SaveReport(reportForm); };
+
+                btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnClose.Location = new System.Drawing.Point(477, 8);
+                btnClose.Size = new System.Drawing.Size(75, 23);
+                btnClose.Text = "Close";
+
+                buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+                buttonPanel.Size = new System.Drawing.Size(560, 40);
+                buttonPanel.Controls.Add(btnSave);
+                buttonPanel.Controls.Add(btnClose);
+
+                reportForm.ClientSize = new System.Drawing.Size(560, 400);
+                reportForm.Controls.Add(memoReport);
+                reportForm.Controls.Add(buttonPanel);
+                reportForm.CancelButton = btnClose;
+                reportForm.MaximizeBox = false;
+                reportForm.MinimizeBox = false;
+                reportForm.ShowInTaskbar = false;
+                reportForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                reportForm.Text = Application.ProductName + " - Drive " + driveLetter + " report";
+                reportForm.ShowDialog(this);
+            }
+        }
+
+        private void SaveReport(IWin32Window owner)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "Drive " + driveLetter + " report.txt";
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, reportText);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(owner, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(owner, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
